Deleting several records from the grid is unreliable. If one selected record is already gone from the database, the delete breaks off, but the records handled before it stay pending and go out with the next delete, which the user never confirmed for them. Rows the user may not delete are skipped without a word.

A failed delete should show its error, delete nothing, and leave nothing pending. Records already gone should just leave the grid. The user should learn how many records were deleted, skipped or already gone, and should not be asked to confirm when nothing can be deleted.

The weakness sits in how the delete uses its data context. The field `db` lives as long as the control does, and the loop calls `DeleteOnSubmit` on it once per permitted row. The commit comes only after the loop. Between those two points the shared context holds a growing set of pending deletions, and nothing clears that set if the loop does not finish.

The loop can easily fail to finish. Each record is fetched with `Single`, which throws when no record matches. Another user deleting the same record after this grid was filled is enough to cause that. The exception leaves the method before `SubmitChanges`, so at that moment the database is untouched, which looks harmless. The rows already passed to `DeleteOnSubmit` are still queued, though.

Take a selection of three permitted rows with `MaNC` 11, 12 and 13, where 13 no longer exists. Under the present lines, 11 and 12 are queued, the lookup for 13 throws, and the grid still shows all three. The user then selects only row 20 and confirms. That delete queues 20 and calls `SubmitChanges` on the same context, so 11, 12 and 20 all go, while the grid removes only 20. The user has confirmed one record and lost three.

A failing `SubmitChanges` has a similar effect. If the commit is refused, for instance because one record is referenced elsewhere, the queue survives on `db`, and every later delete through this control tries the refused record again. One bad record can therefore block deletions that have nothing to do with it until the control is opened afresh.

The second gap is silence. Unless `SDBID` is 1, a row whose `MaNVN`, `MaNVS` and `MaNVQL` all differ from `Common.MaNV` is unselected and passed over. With five rows selected and two of them failing that check, the user confirms, three rows vanish, and nothing explains the other two. If all five fail, the user confirms a delete that does nothing at all. I leave the rule itself exactly as it is; what I want to change is that its outcome is reported.

For the pending work I give each delete its own `MasterDataContext`, opened in a `using` block inside a small method that takes the ids. Whatever is queued there dies with the context, whether the method returns or throws. The alternative is to keep `db` and undo the queue in a catch block, but that means walking the pending changes and restoring each one, and it would also have to tell my deletions from anything else waiting on that context. A short-lived context needs no such cleanup.

Inside that method I replace `Single` with `SingleOrDefault`. A missing record is the result the user asked for, so it counts as already gone and the rest of the batch carries on. More than one match still throws, as it does now. I keep one lookup per id instead of a single query over the whole list, because a list query turns every id into a parameter and SQL Server caps those, so a very large selection could fail where today it works.

The commit stays a single `SubmitChanges`, which LINQ to SQL wraps in a transaction. An exception therefore still means that nothing has been deleted, and the user can simply try again. That also covers the narrow case where a record disappears between the lookup and the commit: the conflict is shown, nothing is lost, and the next attempt counts that record as gone.

The order of the main method changes too. It first sorts the rows into ids to delete and handles to skip, without touching the selection. If no ids remain, it reports that and returns before `DialogBox.Question()`, since there is nothing to confirm. Otherwise it asks, with No still the only answer that stops it. The skipped rows are unselected only after the commit succeeds, just before `DeleteSelectedRows`, so a failure leaves the whole selection ready for a retry. When every row is skipped the selection also stays, whereas the present loop clears it; that seems more helpful, because the message then refers to rows still marked on screen.

Going back to the examples, the selection of 11, 12 and 13 now deletes 11 and 12, takes all three rows off the grid, and reports two deleted and one no longer in the data. Deleting row 20 afterwards removes only 20. The five-row selection with two rows outside the user's reach deletes three, leaves two in the grid, and reports three deleted and two skipped. If all three of 11, 12 and 13 are permitted and present, they go without any extra message, just as they do now.

I catch exceptions around the database work and show them through `DialogBox.Error`. This is a visible change, because today they leave `NhuCau_Delete`. The event code calls that method as a plain statement with no arguments and no result, so its signature stays the same and that call still compiles. Reading the cell values stays outside the catch, since a row without a usable `MaNC` is a programming fault rather than a failed delete.

For the summary I use `XtraMessageBox` with an information icon. Skipped rows are not an error, and `DialogBox.Error` would present them as one. The text has one line for the deleted count, plus a line for each reason that actually applies. I report counts and not ids, because a large selection would produce a very long message and the skipped rows are still in the grid anyway.

One thing still has to be checked: whether other code in the control queues its own changes on `db` and relies on a delete to commit them. I think that is unlikely, since whoever queues a change probably submits it too, but any such code would need its own `SubmitChanges` now. The comments that describe deletions being queued on the shared context also have to be corrected, along with the one that explains unselecting inside the loop.

Tests should pin down the carry-over first: a batch with one missing record, then a separate delete, checking that each touches only its own ids. After that, a commit that throws should leave the database, the grid and the selection unchanged, and an unrelated delete should then succeed. Further cases are a mixed selection with the right counts, a selection with nothing permitted that raises no question, a No answer that changes nothing, and `SDBID` 1 skipping no rows.

@@ -5,7 +5,8 @@
  * status and company filters, plus a scope key chosen by SDBID. Permission enables toolbar buttons
  * from action lists and sets SDBID, which later narrows both loading and deleting. SetDate and
  * company changes feed back into NhuCau_Load, and edit and delete both refresh or trim the grid
- * afterwards.
+ * afterwards. Each delete works on a data context of its own, so one that fails leaves nothing
+ * pending, and the user is told how many selected records were skipped or already gone.
  */
 using System;
 using System.Collections.Generic;
@@ -244,9 +245,9 @@
         /// </summary>
         public int? MaNC { get; set; }
         /// <summary>
-        /// One data context for the control's whole lifetime. Deletions are queued on it and
-        /// committed by a single SubmitChanges, so it holds the tracked records of every earlier
-        /// Single lookup.
+        /// One data context for the control's whole lifetime, used to fill the grid. Deletions are
+        /// never queued on it: NhuCau_XoaDuLieu opens a separate context for each delete, because
+        /// anything left pending here would be committed by the next SubmitChanges.
         /// </summary>
         MasterDataContext db = new MasterDataContext();
         List<ncNhuCau> ListReminder;
@@ -424,26 +425,57 @@
             }
         }
         /// <summary>
-        /// Deletes every selected row that the current user may remove, commits the deletions in
-        /// one SubmitChanges, then removes those rows from the grid.
+        /// Deletes the records with the given ids in one commit and returns how many of them were
+        /// already gone from the database. If it throws, none of the records has been deleted.
+        /// </summary>
+        private int NhuCau_XoaDuLieu(List<int> dsMaNC)
+        {
+            int khongTonTai = 0;
+            // The context lives only for this call. Whatever is queued on it is dropped with it,
+            // so a delete that fails cannot be carried along by a later one.
+            using (MasterDataContext dbXoa = new MasterDataContext())
+            {
+                foreach (int maNC in dsMaNC)
+                {
+                    // Another user may have deleted the record since the grid was filled. That is
+                    // the wanted result already, so it is counted and the others still go on.
+                    var nhuCau = dbXoa.ncNhuCaus.SingleOrDefault(p => p.MaNC == maNC);
+                    if (nhuCau == null)
+                    {
+                        khongTonTai++;
+                        continue;
+                    }
+                    dbXoa.ncNhuCaus.DeleteOnSubmit(nhuCau);
+                }
+                // One submit commits every queued deletion, or none of them if it throws.
+                dbXoa.SubmitChanges();
+            }
+            return khongTonTai;
+        }
+        /// <summary>
+        /// Deletes every selected row that the current user may remove, takes those rows out of the
+        /// grid and reports the rows that were skipped or already gone. A database error is shown
+        /// as a message and leaves the records, the grid and the selection as they were.
         /// </summary>
         void NhuCau_Delete()
         {
-            // Row handles are copied into an array, so unselecting rows inside the loop does not
-            // change what the loop visits.
+            // Row handles are copied into an array. The selection itself is not changed until the
+            // database work has succeeded.
             int[] rows = grvNhuCau.GetSelectedRows();
             if (rows.Length <= 0)
             {
                 DialogBox.Error("Vui lòng chọn nhu cầu");
                 return;
             }
-            // Only a No answer stops the delete; any other result goes on.
-            if (DialogBox.Question() == DialogResult.No) return;
+            // The rows are sorted before the user is asked anything: dsMaNC takes the ids of the
+            // records to delete, dsBoQua the handles of the rows that have to stay.
+            List<int> dsMaNC = new List<int>();
+            List<int> dsBoQua = new List<int>();
             foreach (int row in rows)
             {
                 // Unless the scope is 1, a row is deleted only if the current user is one of
                 // MaNVN, MaNVS or MaNVQL. A null column never equals Common.MaNV, so it matches
-                // nothing. Rows that fail the check are skipped without a message and unselected.
+                // nothing. Rows that fail the check are set aside and counted in the report.
                 if (SDBID != 1)
                 {
                     int? MaNVN = (int?)grvNhuCau.GetRowCellValue(row, "MaNVN");
@@ -451,22 +483,54 @@
                     int? MaNVQL = (int?)grvNhuCau.GetRowCellValue(row, "MaNVQL");
                     if (MaNVN != Common.MaNV && MaNVS != Common.MaNV && MaNVQL != Common.MaNV)
                     {
-                        grvNhuCau.UnselectRow(row);
+                        dsBoQua.Add(row);
                         continue;
                     }
                 }
-                // Single fetches the tracked entity by MaNC and throws if no record or more than
-                // one record matches. An exception here is not caught in this method, and it
-                // happens before SubmitChanges, so nothing is committed and the grid keeps all its
-                // rows.
-                db.ncNhuCaus.DeleteOnSubmit(db.ncNhuCaus.Single(p => p.MaNC == (int)grvNhuCau.GetRowCellValue(row, "MaNC")));
-            }
-            // One submit commits every queued deletion. If it throws, DeleteSelectedRows is not
-            // reached, so the grid still shows the rows.
-            db.SubmitChanges();
-            // Rows the owner check skipped were unselected above, so only the deleted rows leave
-            // the view.
+                dsMaNC.Add((int)grvNhuCau.GetRowCellValue(row, "MaNC"));
+            }
+            // With every row set aside there is nothing to confirm, only something to explain.
+            if (dsMaNC.Count == 0)
+            {
+                NhuCau_BaoKetQua(0, dsBoQua.Count, 0);
+                return;
+            }
+            // Only a No answer stops the delete; any other result goes on.
+            if (DialogBox.Question() == DialogResult.No) return;
+            int khongTonTai;
+            try
+            {
+                khongTonTai = NhuCau_XoaDuLieu(dsMaNC);
+            }
+            catch (Exception ex)
+            {
+                // Nothing was deleted, so the grid and the selection stay ready for another try.
+                DialogBox.Error(ex.Message);
+                return;
+            }
+            // The skipped rows are unselected first, so only the rows whose records are gone from
+            // the database leave the view.
+            foreach (int row in dsBoQua)
+                grvNhuCau.UnselectRow(row);
             grvNhuCau.DeleteSelectedRows();
+            NhuCau_BaoKetQua(dsMaNC.Count - khongTonTai, dsBoQua.Count, khongTonTai);
+        }
+        /// <summary>
+        /// Reports how a delete ended when it did not cover every selected record. For example,
+        /// (3, 2, 0) shows one line for the three deleted records and one for the two skipped. When
+        /// all of them were deleted it shows nothing.
+        /// </summary>
+        private void NhuCau_BaoKetQua(int daXoa, int khongCoQuyen, int khongTonTai)
+        {
+            if (khongCoQuyen == 0 && khongTonTai == 0) return;
+            List<string> dong = new List<string>();
+            dong.Add("Đã xóa: " + daXoa + " nhu cầu");
+            if (khongCoQuyen > 0)
+                dong.Add("Bỏ qua do không thuộc quyền quản lý của bạn: " + khongCoQuyen + " nhu cầu");
+            if (khongTonTai > 0)
+                dong.Add("Không còn trong dữ liệu: " + khongTonTai + " nhu cầu");
+            XtraMessageBox.Show(string.Join(Environment.NewLine, dong.ToArray()), "Thông báo",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
